The observatory state cannot move sidereal time forward on its own terms. Setting `SiderealTimeHours` changes the hour angle and leaves altitude and azimuth where they were, so the pointing stops describing one consistent place on the sky. A manual or simulated telescope therefore cannot be left to track a star, or stay parked, while time passes. The state should know whether the mount is tracking, with tracking as the default. Moving sidereal time should then keep right ascension and declination and let altitude and azimuth follow, or, when not tracking, keep altitude and azimuth and let right ascension drift.

Today the state holds two descriptions of where the telescope points: equatorial (`RightAscensionHours`, `DeclinationDeg`) and horizon (`TelescopeAltitudeDeg`, `TelescopeAzimuthDeg`). `SetEquatorial` and `SetHorizon` keep them in step by deriving one from the other, with `SiderealTimeHours` as the link through `HourAngleHours`. `SiderealTimeHours` is only a plain property, though. Assigning it moves the hour angle and leaves the horizon fields unchanged. Take latitude 0, right ascension 2 h, declination 0 and sidereal time 2 h. The hour angle is 0 and the telescope stands at altitude 90. Assigning sidereal time 3 h makes `HourAngleHours` return 1 h while the altitude still reads 90, and those two values cannot both be true.

The telescope connection works around this. It writes sidereal time and then calls `SetEquatorial` with fresh coordinates from the mount. A manual or simulated telescope has nobody to do that, so letting time pass leaves the state inconsistent. What happens physically depends on the mount. A tracking mount keeps its equatorial coordinates and its altitude and azimuth change. A mount that is not tracking keeps its altitude and azimuth, and the sky moves past it, so its right ascension changes.

I'll add a `Tracking` flag as an observable property, built with the same `Set` pattern as the other fields. It defaults to true because that is how a mount normally runs. I'll also add `SetSiderealTime(siderealTimeHours, latDeg)`. The latitude has to be passed in, as it is for `SetEquatorial` and `SetHorizon`, because the state does not store the site. When tracking, the method stores the new time and recomputes altitude and azimuth from the new hour angle and the unchanged declination, using the same `AstroMath.EquatorialToHorizon` call as `SetEquatorial`. When not tracking, it reads the hour angle before the time changes, stores the new time, and sets right ascension with `AstroMath.RightAscensionHours(SiderealTimeHours, ha)`, as `SetHorizon` does. Declination, altitude and azimuth stay as they are. I keep the old hour angle rather than calling `SetHorizon`. A fixed altitude and azimuth means a fixed hour angle and declination, so running `HorizonToEquatorial` again would only add rounding noise.

For a steady clock I'll add `AdvanceSiderealTime(deltaHours, latDeg)`. It adds the step to the current time, wraps the result into [0, 24) with the remainder plus a correction for negatives, and then hands off to `SetSiderealTime`. The wrap matters because repeated steps would otherwise let the time grow without bound. `SetSiderealTime` itself stores the value it is given without changes, which matches how the telescope connection assigns the property today. `HourAngleHours` already folds any difference into (-12, 12], and `RightAscensionHours` in `AstroMath` probably wraps its result, though that still has to be checked.

Nothing existing changes. The `SiderealTimeHours` setter stays a plain setter. `SetEquatorial` and `SetHorizon` do the same as before. The connection code and the view model keep working unchanged. Pier side is derived from the hour angle elsewhere, so it will follow on its own when a tracking mount crosses the meridian.

Back to the example at latitude 0 with sidereal time 2 h, right ascension 2 h and declination 0. `AdvanceSiderealTime(1, 0)` while tracking gives an hour angle of 1 h, so the telescope is 15 degrees west of the meridian on the equator: altitude 75, azimuth 270. Right ascension stays 2 h. With tracking off, altitude stays 90 and azimuth is unchanged, and right ascension becomes 3 h, since the hour angle of 0 is held.

Tests should pin these cases down:
- Tracking keeps RA and Dec exactly and matches `SetEquatorial` called afterwards with the same values.
- Non-tracking keeps the horizon fields exactly and keeps `HourAngleHours` constant.
- `AdvanceSiderealTime` wraps both ways, so 23.5 plus 1 gives 0.5, and 0.5 minus 1 gives 23.5.
- A fresh state has tracking on.

@@ -23,6 +23,7 @@
     private double _declinationDeg;
     private double _siderealTimeHours;
     private PierSide _pierSide = PierSide.Unknown;
+    private bool _tracking = true;
 
     /// <summary>Azimuth the slot faces.</summary>
     public double DomeAzimuthDeg { get => _domeAzimuthDeg; set => Set(ref _domeAzimuthDeg, value); }
@@ -38,6 +39,9 @@
     public double DeclinationDeg { get => _declinationDeg; set => Set(ref _declinationDeg, value); }
     public double SiderealTimeHours { get => _siderealTimeHours; set => Set(ref _siderealTimeHours, value); }
     public PierSide PierSide { get => _pierSide; set => Set(ref _pierSide, value); }
+
+    /// <summary>Whether the mount follows the sky as sidereal time moves on.</summary>
+    public bool Tracking { get => _tracking; set => Set(ref _tracking, value); }
 
     /// <summary>Sidereal time less right ascension, in (-12, 12], so it advances with the clock.</summary>
     public double HourAngleHours => Angle.Normalize180((SiderealTimeHours - RightAscensionHours) * 15.0) / 15.0;
@@ -58,4 +62,32 @@
         (double ha, DeclinationDeg) = AstroMath.HorizonToEquatorial(altDeg, azDeg, latDeg);
         RightAscensionHours = AstroMath.RightAscensionHours(SiderealTimeHours, ha);
     }
+
+    /// <summary>
+    /// Sets sidereal time and keeps the pointing consistent with it: a tracking mount holds
+    /// right ascension and declination while altitude and azimuth follow, and a mount that
+    /// is not tracking holds altitude and azimuth while right ascension drifts.
+    /// </summary>
+    public void SetSiderealTime(double siderealTimeHours, double latDeg)
+    {
+        if (Tracking)
+        {
+            SiderealTimeHours = siderealTimeHours;
+            (TelescopeAltitudeDeg, TelescopeAzimuthDeg) = AstroMath.EquatorialToHorizon(HourAngleHours, DeclinationDeg, latDeg);
+        }
+        else
+        {
+            double ha = HourAngleHours;
+            SiderealTimeHours = siderealTimeHours;
+            RightAscensionHours = AstroMath.RightAscensionHours(SiderealTimeHours, ha);
+        }
+    }
+
+    /// <summary>Moves sidereal time on by the given hours, wrapped into [0, 24), as <see cref="SetSiderealTime"/> does.</summary>
+    public void AdvanceSiderealTime(double deltaHours, double latDeg)
+    {
+        double lst = (SiderealTimeHours + deltaHours) % 24.0;
+        if (lst < 0) lst += 24.0;
+        SetSiderealTime(lst, latDeg);
+    }
 }
